When the upload program is already running, LanuchUploadProcess should reliably bring its window back, and today it often does not. Only the first running copy is considered, so a second copy that has the window is ignored and nothing happens. A program hidden from the screen may surface as some blank helper window instead of its real one. A maximized window shrinks each time it is called up. We want any running copy's recognisable window to come forward, at the size the operator left it. If no copy has a window, nothing should happen, as now.

LanuchUploadProcess collects every process with the upload program's name and then works only with processArry[0]. If that copy has no main window handle, it enumerates top-level windows for that one process id, and whatever handle results goes to SwitchToThisWindow and then to ShowWindow with a showWay of 1. Three separate shortcomings sit in that short stretch: which copy is asked, which window is taken, and how the window is shown.

The first is the choice of copy. Process.GetProcessesByName promises no useful order, and it can include a copy running in another user's session, whose windows do not belong to this desktop. Suppose the array holds process 4120, which has no window here, followed by process 5236 with a main window of 0x000A0B2C. Today hWind starts at zero, the enumeration looks for 4120, finds nothing and returns true, so hWind stays zero. Both window calls then receive a null handle and the operator sees nothing.

With the new lookup the same array gives a different result. The first pass asks each copy for MainWindowHandle, gets zero from 4120 and 0x000A0B2C from 5236, and returns the latter at once. When the first copy does have a main window, it is still the one chosen, exactly as now, so the ordinary case of a single visible uploader keeps its handle.

The second shortcoming is the choice of window. EnumWindowsProc accepts the first top-level window whose process id matches and stops there. When MainWindowHandle is zero, the program is probably hidden, for instance sitting in the notification area, and a process in that state commonly owns several top-level windows that were never meant to be seen. Enumeration order decides whether the operator gets the real form or an empty helper surface forced onto the screen.

A title bar plus title text is a cheap test that separates the two. Take one copy with two hidden windows, the first with style 0x84000000 and no title, the second with style 0x04CF0000 and the title "Upload". Today the first is stored and enumeration ends. Under the new callback, masking the first style with 0x00C00000 gives zero, so it is only remembered; the second style masks to 0x00C00000 and has text, so it replaces the first and the search stops.

I want both conditions, not just one. Helper windows may carry a title without a caption, and Windows gives a caption to plain overlapped windows even when nobody set any text. Checking the mask for equality also matters, because WS_CAPTION is made of two bits and a window with only one of them has a border but no title bar. A test for a nonzero result would let those through.

The rule must not make things worse for an upload program that draws its own borderless form. For that reason the first matching window is kept as a fallback in _hWnd, and it is what the search returns if no titled window turns up. With a single copy that means the same handle as today. With several copies, the search carries on to the next one until a titled window appears, and the earliest fallback survives if none does.

The third shortcoming is the unconditional ShowWindow(hWind, 1). SW_SHOWNORMAL takes a maximized window back to its normal size, so an operator who keeps the uploader full screen finds it shrunk after each call. The handling should depend on the window's state. A minimized window gets SW_RESTORE, which brings it back to maximized if that is how it was before, and a hidden one gets SW_SHOW, which keeps its current size. A window already on screen needs no ShowWindow call at all.

The order of those checks matters. A program that minimizes and then hides itself is both iconic and invisible, and SW_SHOW alone would leave it minimized. Testing IsIconic first covers it, since SW_RESTORE also makes the window visible. I also prefer showing the window before switching to it, so that SwitchToThisWindow acts on something that is already on the screen.

The present code decides whether the enumeration succeeded by having the callback clear the last error and then reading Marshal.GetLastWin32Error. That is a fragile signal, because other calls on the same thread can disturb the value between the two points. The callback already records what it finds, so the handle itself can be the answer: reset _hWnd before the search, ignore the return value of EnumWindows, and read _hWnd afterwards. SetLastError is a public import, so it stays even though the callback has no more use for it.

I considered replacing the static callback state with a search object or a closure. It would be tidier, but the file already has a static callback writing to a static field, and the new need is one more flag beside it. Clearing both before each search removes any leftover from an earlier call. The remaining limit is that two threads searching at once would share the fields, which is equally so today; the startup code in FrameworkStart calls this method, probably from a single thread.

When no copy has any top-level window, the lookup returns zero and the method returns without touching the screen. I deliberately do not start another copy there. A windowless uploader may be working in the background, and launching a second one beside it could do harm. The operator sees no difference from today in that case, since a null handle achieves nothing now either.

Asking more than one copy carries one small extra risk: MainWindowHandle can throw if a process exits between being listed and being queried. The present code has that exposure for the first copy, and the new pass extends it to later ones when the earlier ones have no main window. The time between the two steps is very short, so I leave the exception behaviour as it is and do not invent a recovery for it here.

The public surface does not move: LanuchUploadProcess keeps its name and signature, and the existing public imports and the WNDENUMPROC delegate are untouched. The comments on _hWnd, on the callback and at the top of the file do need to follow the new behaviour. Tests need a small helper program and should pin down four things: a windowless first copy with a visible second, a hidden form behind an untitled helper window, a maximized window that stays maximized, and a program that is both minimized and hidden.

@@ -3,8 +3,9 @@
  * and runs the external login and upload programs it names. Init must run first: it stores the ini
  * path, reads the Active flag and loads the message text. LaunchLoginProcess runs the login
  * program and waits for it, then reloads the message text when it exits with code 0.
- * LanuchUploadProcess brings an already running copy of the upload program to the front, or starts
- * a new copy. Callers share one object through Instance.
+ * LanuchUploadProcess looks through every running copy of the upload program for a window to bring
+ * to the front, or starts a new copy when none is running. Callers share one object through
+ * Instance.
  */
 using System;
 using System.Text;
@@ -25,6 +26,14 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int showWay);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
 
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString")]
         private static extern uint GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
@@ -43,11 +52,16 @@
         public static extern void SetLastError(uint dwErrCode);
 
         /// <summary>
-        /// Written by EnumWindowsProc when it finds the target window, and read back by
-        /// LanuchUploadProcess. It is static because the callback is static, so it keeps the last
-        /// handle found across calls.
+        /// Written by EnumWindowsProc when it finds a candidate window, and read back by
+        /// FindUploadWindow, which clears it before each search. It is static because the callback
+        /// is static.
         /// </summary>
         static IntPtr _hWnd = IntPtr.Zero;
+
+        /// <summary>
+        /// True once _hWnd holds a window with a title bar and title text, which ends the search.
+        /// </summary>
+        static bool _hWndTitled = false;
 
         /// <summary>
         /// The object is created on first access, and the null check takes no lock.
@@ -204,6 +218,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the main window of the first copy that has one. When no copy has one, the
+        /// top-level windows are searched copy by copy, which also finds hidden windows. The result
+        /// is zero when no copy owns a top-level window.
+        /// </summary>
+        private static IntPtr FindUploadWindow(Process[] processArry)
+        {
+            foreach (Process process in processArry)
+            {
+                IntPtr hMain = process.MainWindowHandle;
+                if (IntPtr.Zero != hMain)
+                {
+                    return hMain;
+                }
+            }
+
+            _hWnd = IntPtr.Zero;
+            _hWndTitled = false;
+            foreach (Process process in processArry)
+            {
+                // lParam carries the process id. The return value is not needed, because the
+                // callback leaves its result in _hWnd and _hWndTitled.
+                EnumWindows(new WNDENUMPROC(EnumWindowsProc), (uint)process.Id);
+                if (_hWndTitled)
+                {
+                    break;
+                }
+            }
+            return _hWnd;
+        }
+
+        /// <summary>
+        /// A window already on screen is only switched to, so a maximized one stays maximized.
+        /// </summary>
+        private static void BringToFront(IntPtr hWind)
+        {
+            // A window can be both minimized and hidden, and restoring it handles both.
+            if (IsIconic(hWind))
+            {
+                // A showWay of 9 is SW_RESTORE.
+                ShowWindow(hWind, 9);
+            }
+            else if (!IsWindowVisible(hWind))
+            {
+                // A showWay of 5 is SW_SHOW, which keeps the current size and position.
+                ShowWindow(hWind, 5);
+            }
+            SwitchToThisWindow(hWind, true);
+        }
+
         public void LanuchUploadProcess()
         {
             StringBuilder strbuilder = new StringBuilder(260);
@@ -217,28 +281,17 @@
             if ("" != strProcPath && File.Exists(strProcPath))
             {
                 // The running process is matched by file name without its extension, so
-                // "Uploader.exe" becomes "Uploader". Only the first match is used.
+                // "Uploader.exe" becomes "Uploader". Every match is searched for a window.
                 string strThreadName = Path.GetFileNameWithoutExtension(strProcPath);
                 Process[] processArry = Process.GetProcessesByName(strThreadName);
                 if (processArry.Length > 0)
                 {
-                    IntPtr hWind = processArry[0].MainWindowHandle;
-                    // A process with no main window handle is searched for through every top-level
-                    // window instead.
-                    if (IntPtr.Zero == hWind)
-                    {
-                        // lParam carries the process id. EnumWindows returns false both on failure
-                        // and when the callback stops it early. The callback sets the last error
-                        // to 0, so false with error 0 means the window was found.
-                        bool bResult = EnumWindows(new WNDENUMPROC(EnumWindowsProc), (uint)processArry[0].Id);
-                        if (!bResult && 0 == Marshal.GetLastWin32Error())
-                        {
-                            hWind = _hWnd;
-                        }
-                    }
-                    SwitchToThisWindow(hWind, true);
-                    // A showWay of 1 is SW_SHOWNORMAL.
-                    ShowWindow(hWind, 1);
+                    IntPtr hWind = FindUploadWindow(processArry);
+                    // Copies without any window are left alone, and no second copy is started.
+                    if (IntPtr.Zero != hWind)
+                    {
+                        BringToFront(hWind);
+                    }
                     return;
                 }
 
@@ -252,8 +305,9 @@
 
         /// <summary>
         /// Only windows with no parent are checked. When a window's owning process id matches
-        /// lParam, the handle is stored in _hWnd, the last error is cleared, and the method returns
-        /// false to stop the enumeration. Returning true lets the enumeration continue.
+        /// lParam, the first such handle is kept in _hWnd as a fallback. A window with a title bar
+        /// and title text replaces it, and the method returns false to stop the enumeration.
+        /// Returning true lets the enumeration continue.
         /// </summary>
         static bool EnumWindowsProc(IntPtr hwnd, uint lParam)
         {
@@ -263,9 +317,16 @@
                 GetWindowThreadProcessId(hwnd, ref nPid);
                 if (nPid == lParam)
                 {
-                    _hWnd = hwnd;
-                    SetLastError(0);
-                    return false;
+                    // Index -16 is GWL_STYLE, and both bits of 0x00C00000 (WS_CAPTION) must be set
+                    // for a title bar.
+                    bool bTitled = 0x00C00000 == (GetWindowLong(hwnd, -16) & 0x00C00000)
+                        && GetWindowTextLength(hwnd) > 0;
+                    if (bTitled || IntPtr.Zero == _hWnd)
+                    {
+                        _hWnd = hwnd;
+                        _hWndTitled = bTitled;
+                    }
+                    return !bTitled;
                 }
             }
             return true;
